The health-notice window's layout and wording are buried in its drawing routine. Every resource slot is a bare number such as 7, 42, 43 or 9. The title, the four advisory lines and the button caption are string literals spread across separate draw calls. Rewording the notice, or moving a piece to another slot, means reading the drawing code closely and hoping no index is mistyped. The slot mapping and all displayed text should each sit in one readable place. The window must look and behave exactly as it does now.

ShowWindow paints the whole notice with numbered lookups into guiRes. It draws the background texture from rects[7] with images[7] and a title bar from rects[42] with images[42]. The title label goes into rects[43] using CommonText.str18middleStyles[0]. The same image 44 is drawn into both rects[44] and rects[45]. A body panel reuses images[42] in rects[1]. Four advisory labels go into rects[2] through rects[5] with style index 2, and the confirm button sits in rects[9]. Nothing in the class says what any of these numbers means. The only way to tell that 42 is reused as a panel image, or that the body runs from slot 2 to slot 5, is to read every call and compare them.

The text has the same problem. The title, the four body lines and the "确定" caption are literals inside individual GUI.Label and GUI.Button calls. Someone changing the wording has to edit the drawing code itself. The four body lines are four copies of the same call that differ only in rect index and string. Adding or removing a line means adding or removing a whole draw call and picking the right index by hand. That is how layout mistakes creep in, such as a line drawn into the background slot or two lines landing on the same rect.

I want the drawing routine to read as a description of the window: background, title bar, title, the two title marks, body panel, body lines, confirm button. The numbers and strings that can change should sit at the top of the class under names. This is a change to how the window's markup and text are expressed, not to what is drawn. Every texture, label and button keeps its rect, image, style and text.

For the slots, I name each rect index by its role, and each image index separately. Rects and images do not line up one to one. Image 42 fills both the title bar and the body panel, and image 44 fills both title marks. Keeping IMAGE_ names apart from RECT_ names makes that sharing visible instead of hiding it behind a coincidental equal number. I do not guess what the two marks beside the title depict, so they are simply RECT_TITLE_MARK_1 and RECT_TITLE_MARK_2 with a shared IMAGE_TITLE_MARK. The two style indices into CommonText.str18middleStyles, 0 for the title and 2 for the body, also get names. Otherwise they stay as the last unexplained numbers in the routine.

For the text, the title and the button caption become string constants. The four advisory lines become a static readonly string array that is drawn in a loop. Line i goes into rect RECT_BODY_FIRST + i, with RECT_BODY_FIRST set to 2. For i = 0 that is rects[2] with "抵制不良游戏，拒绝盗版游戏。", exactly what the first label draws today. For i = 3 it is rects[5] with "合理安排时间，享受健康生活。", matching the current fourth label. The loop stops at BODY_LINES.Length, which is 4, so it touches rects 2 through 5 and nothing more, the same set as now.

I considered keeping the four GUI.Label calls and only replacing their literals with four named constants. That would name the text but keep the repeated calls and the hand-picked indices, which are the awkward part. A loop over an array makes the relation between line order and slot order explicit and states it once. I also considered reading the text from the resource or a localisation table. Nothing visible in this class does that today, and it would be a different change with different failure modes, so the text stays in code and stays identical.

The loop introduces one edge case the old code did not have. The body slots are contiguous only as far as the resource defines them. A fifth line would go to rects[6], and the next one after that to rects[7], which is the background slot. That rect probably exists in the resource, so the mistake would not throw but would draw text over the background. Slot 6 may or may not exist in the GUIResource layout, and that still has to be checked before anyone adds a line. I put a comment beside BODY_LINES saying the resource needs one slot per line, so whoever grows the array knows to look at the layout first. With the current four lines the behaviour matches exactly.

Making BODY_LINES static readonly rather than building it in ShowWindow matters for a method that runs on every OnGUI pass. It avoids allocating a fresh array per frame. The constants are private, so nothing outside the class can depend on them. The public surface stays the same: Init, Open, Close, Action, Draw, GUIEvent, SetFoucs, CurrentClickButton, DrawHintBox and GetGUIData keep their signatures and behaviour.

The button keeps CommonStyle.buttonStyle2 and still calls GUIEvent(0) when clicked. The focus check, the status-type recording and the switch to the login screen inside GUIEvent are not touched. Draw still builds the window from gdata and brings it to the front, and the comment there about ShowWindow painting all content stays true. The file header already says what the window is for. I extend it with one sentence pointing at the constants, so a reader looking to reword the notice knows where to go.

Nothing else in the file references the numeric indices or the strings, so no other code has to follow. Init still builds guiRes from the "HealthyGamePostGUI" resource name, and that name stays a literal there. It identifies the resource rather than being displayed text, and renaming it would affect loading.

For a check, the part worth pinning down is the mapping, not IMGUI rendering, which is hard to exercise outside a running scene. BODY_LINES should hold exactly four entries in the current order. Line i should map to rect 2 + i, so the last line lands on rect 5 and never reaches rect 7. The title and caption constants should equal the strings drawn today. A visual pass in the editor should show the notice pixel for pixel as before: same background, title bar, title, marks, panel, four lines in the same order and the same confirm button leading to the login screen.

@@ -2,11 +2,44 @@
  * Shows a notice window laid out from the "HealthyGamePostGUI" resource, whose one button moves
  * the game to the login screen. Init must run before Open or Draw, since both use gdata; Close
  * frees the resource and nulls gdata, after which Draw draws nothing.
+ * The resource slots used for drawing and all text shown live in the constants at the top of the
+ * class, so the notice can be reworded or re-laid out without touching the drawing code.
  */
 using UnityEngine;
 
 public class HealthyGamePostGUI : IGUI
 {
+	// Slots of the "HealthyGamePostGUI" resource used by ShowWindow. Rects and images are named
+	// apart because one image may be drawn into several rects.
+	private const int RECT_BACKGROUND   = 7;
+	private const int RECT_TITLE_BAR    = 42;
+	private const int RECT_TITLE        = 43;
+	private const int RECT_TITLE_MARK_1 = 44;
+	private const int RECT_TITLE_MARK_2 = 45;
+	private const int RECT_BODY_PANEL   = 1;
+	private const int RECT_BODY_FIRST   = 2;
+	private const int RECT_CONFIRM      = 9;
+	
+	private const int IMAGE_BACKGROUND  = 7;
+	private const int IMAGE_PANEL       = 42;
+	private const int IMAGE_TITLE_MARK  = 44;
+	
+	// Indices into CommonText.str18middleStyles.
+	private const int STYLE_TITLE       = 0;
+	private const int STYLE_BODY        = 2;
+	
+	// Text of the notice. Body line i is drawn into rect RECT_BODY_FIRST + i, so the resource
+	// must have one slot per line; check the layout before adding lines.
+	private const string TITLE_TEXT   = "健康游戏公告";
+	private const string CONFIRM_TEXT = "确定";
+	private static readonly string[] BODY_LINES = new string[]
+	{
+		"抵制不良游戏，拒绝盗版游戏。",
+		"注意自我保护，谨防受骗上当。",
+		"适度游戏益脑，沉迷游戏伤身。",
+		"合理安排时间，享受健康生活。"
+	};
+	
 	private GUIResource guiRes;
 	private GuiData    gdata;
 	public HealthyGamePostGUI ()
@@ -64,20 +97,18 @@
 	
 	private void ShowWindow(int id)
 	{
-		GUI.DrawTexture(guiRes.rects[7],guiRes.images[7]);
+		GUI.DrawTexture(guiRes.rects[RECT_BACKGROUND],guiRes.images[IMAGE_BACKGROUND]);
 		
-		GUI.DrawTexture(guiRes.rects[42],guiRes.images[42]);
-		GUI.Label(guiRes.rects[43],"健康游戏公告",CommonText.str18middleStyles[0]);
-		GUI.DrawTexture(guiRes.rects[44],guiRes.images[44]);
-		GUI.DrawTexture(guiRes.rects[45],guiRes.images[44]);
+		GUI.DrawTexture(guiRes.rects[RECT_TITLE_BAR],guiRes.images[IMAGE_PANEL]);
+		GUI.Label(guiRes.rects[RECT_TITLE],TITLE_TEXT,CommonText.str18middleStyles[STYLE_TITLE]);
+		GUI.DrawTexture(guiRes.rects[RECT_TITLE_MARK_1],guiRes.images[IMAGE_TITLE_MARK]);
+		GUI.DrawTexture(guiRes.rects[RECT_TITLE_MARK_2],guiRes.images[IMAGE_TITLE_MARK]);
 		
-		GUI.DrawTexture(guiRes.rects[1],guiRes.images[42]);
-		GUI.Label(guiRes.rects[2],"抵制不良游戏，拒绝盗版游戏。",CommonText.str18middleStyles[2]);
-		GUI.Label(guiRes.rects[3],"注意自我保护，谨防受骗上当。",CommonText.str18middleStyles[2]);
-		GUI.Label(guiRes.rects[4],"适度游戏益脑，沉迷游戏伤身。",CommonText.str18middleStyles[2]);
-		GUI.Label(guiRes.rects[5],"合理安排时间，享受健康生活。",CommonText.str18middleStyles[2]);
+		GUI.DrawTexture(guiRes.rects[RECT_BODY_PANEL],guiRes.images[IMAGE_PANEL]);
+		for(int i = 0; i < BODY_LINES.Length; i++)
+			GUI.Label(guiRes.rects[RECT_BODY_FIRST + i],BODY_LINES[i],CommonText.str18middleStyles[STYLE_BODY]);
 		
-		if(GUI.Button(guiRes.rects[9],"确定",CommonStyle.buttonStyle2))
+		if(GUI.Button(guiRes.rects[RECT_CONFIRM],CONFIRM_TEXT,CommonStyle.buttonStyle2))
 			GUIEvent(0);
 	}
 
